Choosing a different reference point for a point-normal sketch axis is all or nothing today. The only way to learn whether a point gives an axis is to store it in the producer and calculate, and by then the previous point is gone, even when the new one yields nothing.

Let callers see the reference point and axis a candidate would give while the producer keeps its current point, and let them switch to a candidate only if it really gives an axis, with a clear yes or no. A lost sketch should still be reported as such, not blamed on the candidate. Existing calls must behave as they do now.

The producer holds one point proxy, and everything it calculates starts from that field. calculateGeometry takes the actual plane, finds the reference point behind pointProxy, maps its UV position onto the plane and returns the perpendicular axis there. getReferencePoint looks up the same field. Neither accepts a different point, so a question about any other point can only be asked by first making it the current one.

That is what setPointProxy does, and it does it blindly: it assigns the proxy and returns nothing. Code that lets someone pick a new point therefore has to store it, calculate, look at the result and, on failure, put the old proxy back itself. If it forgets, the producer is left with a point that gives no axis, and the one that worked is no longer held here.

The failure also arrives in two shapes. calculateGeometry rethrows a TopologyException and returns null for everything else, while getReferencePoint turns a TopologyException into null. A caller trying out a point has to handle both shapes and still restore the old proxy on each path. That is awkward enough that I want the producer to do it once, since it owns both the lookup and the axis construction.

The obvious shortcut is to put the check inside setPointProxy, and I decide against it. I know that the sponsor code which rebuilds these producers creates one with three null arguments and then calls setPointProxy on it. At that moment the sketch side is probably not filled in yet, so a check would refuse perfectly good points during loading. The setter has to stay unconditional, and its comment should say so and point to the checked route.

Another tempting route is to swap the field temporarily, call calculateGeometry and swap it back in a finally block. It would need little code, but the producer would briefly hold a point nobody has accepted, and anything reading it meanwhile would see that point. findReferencePoint already takes the proxy as an argument, so the swap is unnecessary. I can hand it the candidate directly and never write to the field.

So I add three public operations. previewReferencePoint gives the UV reference point for a candidate, or null if its topology is lost. previewGeometry gives the axis through it. replacePointProxy asks for that axis, returns false without changing anything if there is none, and otherwise calls setPointProxy and returns true. Going through the setter rather than assigning directly keeps a single place where the field changes after construction, and respects a subclass that overrides it.

The geometry itself must not exist twice. I move the mapping and the perpendicular axis into a private buildAxisThrough that takes a plane and a reference point, and both calculateGeometry and previewGeometry use it. In calculateGeometry the plane is still fetched before the point is looked up, so if both would fail, the same one fails first as today. Its catch block is untouched, so the rethrow and the null result stay as they are.

getReferencePoint becomes a call to previewReferencePoint with the current proxy. The catch moves along with it: a TopologyException still gives null, and any other exception still passes through, because only TopologyException is caught. Inside previewGeometry those other exceptions are caught one level up and become null, which matches how calculateGeometry treats them.

The subtle part is whose fault a TopologyException is. If the candidate's topology is lost, the right answer for a preview is simply that there is no axis. If getActualPlane throws it, the sketch is the problem and no candidate could help. previewGeometry therefore fetches the plane outside the part that swallows the candidate's exception, and rethrows a TopologyException that reaches it. replacePointProxy lets that travel on, with the old proxy still in place because the setter has not been reached.

Take a plane at height 5 whose UV axes line up with X and Y, a current point A at UV (0, 0) and a candidate B at UV (2, 3). Today I must call setPointProxy with B before calculateGeometry can return the axis through (2, 3, 5). With the new code previewGeometry for B returns that same axis while getReferencePointProxy still returns A, and replacePointProxy for B returns true and leaves B as the current point.

Now take a candidate C whose lookup throws a TopologyException. Today, after setPointProxy with C, calculateGeometry throws, getReferencePoint returns null, and A has been overwritten. With the new code previewReferencePoint and previewGeometry both return null for C, replacePointProxy returns false, and calculateGeometry still gives the axis through (0, 0, 5).

One limit remains. A failure on the plane side that is not a TopologyException, such as a missing plane object, also comes out as null, so replacePointProxy answers false although the candidate may be fine. That follows the existing contract of calculateGeometry, and false is still truthful, because no axis can be built. A null candidate has no special branch: whatever findReferencePoint makes of it, probably an exception or a null point, ends as a null axis unless it is a TopologyException, which ends as a null reference point and so the same null axis.

Tests should pin down that previews never change getReferencePointProxy, that a refused replacement keeps the old proxy and a successful one stores the new proxy, and that a TopologyException from the plane escapes both previewGeometry and replacePointProxy while one from the candidate does not. They should also compare the previewed axis with what calculateGeometry returns after adoption, and confirm that setPointProxy still accepts a point that gives no axis. I add no field, so the producer carries no extra state between calls.

@@ -4,6 +4,8 @@
  * getActualPlane. The result is the plane's perpendicular axis at that XYZ point.
  * calculateGeometry rethrows a TopologyException but returns null for any other exception, while
  * getReferencePoint turns a TopologyException into null. getLine always returns null.
+ * A candidate point can be previewed without becoming the current point, and replacePointProxy
+ * adopts a candidate only when an axis can be built through it.
  */
 using System;
 using com.renvonix.constraint;
@@ -38,6 +40,8 @@
 		
 		/// <summary>
 		/// Replacing the proxy changes what the next calculateGeometry and getAllProxies calls use.
+		/// The proxy is stored unchecked, so it can be set before the sketch is available. Use
+		/// replacePointProxy to adopt a point only if it gives an axis.
 		/// </summary>
 		public virtual void  setPointProxy(OperationTargetProxy pointProxy)
 		{
@@ -52,11 +56,7 @@
 			try
 			{
 				PlaneXYZ plane = getActualPlane();
-				IReferencePointUV referencePoint = findReferencePoint(pointProxy);
-				// The reference point is given in the plane's UV coordinates, so it is mapped onto
-				// the actual plane before the axis is built.
-				PointXYZ point = plane.mapUVtoXYZ(referencePoint.getPoint());
-				return plane.getAxisPerpendicular(point);
+				return buildAxisThrough(plane, findReferencePoint(pointProxy));
 			}
 			catch (System.Exception exception)
 			{
@@ -67,6 +67,18 @@
 				else
 					return null;
 			}
+		}
+		
+		/// <summary>
+		/// Builds the axis perpendicular to the plane at the reference point. Shared by the current
+		/// point and by candidates, so that a preview shows exactly what adoption would give.
+		/// </summary>
+		private IGeometryXYZ buildAxisThrough(PlaneXYZ plane, IReferencePointUV referencePoint)
+		{
+			// The reference point is given in the plane's UV coordinates, so it is mapped onto
+			// the actual plane before the axis is built.
+			PointXYZ point = plane.mapUVtoXYZ(referencePoint.getPoint());
+			return plane.getAxisPerpendicular(point);
 		}
 		
 		////////////////////////////////////////////////////////////
@@ -112,15 +124,8 @@
 		public virtual IReferencePointUV getReferencePoint()
 		{
 			
-			try
-			{
-				// A TopologyException becomes null, matching the other source accessors.
-				return findReferencePoint(pointProxy);
-			}
-			catch (TopologyException exception)
-			{
-				return null;
-			}
+			// A TopologyException becomes null, matching the other source accessors.
+			return previewReferencePoint(pointProxy);
 		}
 		
 		/// <seealso cref="com.renvonix.design.ops.IPointNormalSketchAxisProducer.getPointProxy()">
@@ -130,5 +135,63 @@
 			
 			return pointProxy;
 		}
+		
+		////////////////////////////////////////////////////////////
+		// Candidate points
+		////////////////////////////////////////////////////////////
+		
+		/// <summary>
+		/// Finds the reference point a candidate proxy stands for, or null if its topology is lost.
+		/// The current point proxy is not changed.
+		/// </summary>
+		public virtual IReferencePointUV previewReferencePoint(OperationTargetProxy candidateProxy)
+		{
+			
+			try
+			{
+				return findReferencePoint(candidateProxy);
+			}
+			catch (TopologyException)
+			{
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Calculates the axis a candidate proxy would give, or null if it gives none. The current
+		/// point proxy is not changed. A TopologyException from the sketch plane is rethrown, since
+		/// no candidate can help then.
+		/// </summary>
+		public virtual IGeometryXYZ previewGeometry(OperationTargetProxy candidateProxy)
+		{
+			try
+			{
+				PlaneXYZ plane = getActualPlane();
+				IReferencePointUV referencePoint = previewReferencePoint(candidateProxy);
+				if (referencePoint == null)
+					return null;
+				return buildAxisThrough(plane, referencePoint);
+			}
+			catch (System.Exception exception)
+			{
+				// Same contract as calculateGeometry.
+				if (exception is TopologyException)
+					throw;
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Makes the candidate the current point if an axis can be built through it. Returns false
+		/// and keeps the current point otherwise.
+		/// </summary>
+		public virtual bool replacePointProxy(OperationTargetProxy candidateProxy)
+		{
+			
+			if (previewGeometry(candidateProxy) == null)
+				return false;
+			setPointProxy(candidateProxy);
+			return true;
+		}
 	}
 }
